Scanning for nearby Wi-Fi Direct devices often does nothing at all. Scan starts advertising and checks right away whether advertising has started. If the publisher is still starting at that moment, Scan returns without watching for devices and logs nothing. The publisher it leaves behind may keep running with nothing attached to it.

Scan should wait a reasonable time for advertising to come up and then begin discovery. If advertising never starts, Scan should give up cleanly and say why. The file already defines an advertisement start timeout for this, but nothing uses it yet.

Scan creates a WiFiDirectAdvertisementPublisher, calls Start and then reads Status on the next line. It only goes on to build the DeviceWatcher if that status is already Started. The comment above the check admits the problem: there is no waiting, so a publisher that is still starting counts as not started. Starting a publisher is not a synchronous operation. Right after Start it can quite plausibly still report Created, and then Scan returns without a watcher. No log line explains why, so OnDeviceAdded never fires and nothing tries to connect to a "RED" device.

Take a concrete case. Suppose the publisher reads Created when Start returns and reaches Started a fraction of a second later. The present Scan returns at once with no watcher. The publisher keeps advertising, but this class has no reference to it and no way to stop it. The log shows nothing. With the new lines, the same sequence begins the watcher when the publisher reports Started. Enumeration then proceeds as it does today in the lucky case.

The file already carries the value meant for this. Globals.iAdvertisementStartTimeout is 5000 and nothing reads it. So the feature is to honour the publisher's real start-up and bound the wait with that timeout. A publisher that has not started after 5000 ms is stopped, and a log line gives the status it was stuck in.

The publisher reports its transitions through StatusChanged. The event arguments carry the new Status and, for Aborted, an Error. I attach a handler before Start and begin the watcher from there when the status becomes Started. I chose the event over polling Status in a loop, which the existing check might suggest. A loop would either block the caller of Scan, which returns void and may well be on a UI thread, or need a delay-and-retry task that still misses the exact moment. I also keep the immediate check after Start. If the publisher is already Started by then, the watcher begins at once, as it does today.

The watcher construction moves out of Scan into StartWatcher, which takes the publisher that triggered it. The AQS selector, the requested InformationElements property, the handler wiring and the ordering comment all stay as they are. Those lines sit below the new StartWatcher header and need no change. The one difference is that the watcher is stored in a deviceWatcher field instead of a local. The class now also holds the publisher of the latest Scan. Keeping both reachable matters more now that discovery can begin later, from an event callback, after Scan has returned.

Three paths can now see Started: the check right after Start, the StatusChanged handler, and the timeout. The handler can run on another thread at the same moment as the check. So StartWatcher must begin only one watcher per publisher. I record the publisher that started a watcher in watcherPublisher. Under a small lock, StartWatcher returns unless the caller's publisher is still the current one and has not started a watcher yet. I compare publisher identity instead of keeping a boolean flag. A boolean would have to be reset on each Scan, and a late event from an older publisher could still trip it.

The timeout lives in an async void WaitForAdvertisementStart, which Scan calls only when the publisher is not yet Started. This matches the async void handlers already in the class. It awaits Task.Delay with the global timeout. If the publisher has reached Started by then, it simply calls StartWatcher, which does nothing if the event got there first. Otherwise, under the lock, it returns if this publisher already began a watcher. It also clears the current publisher if it is still this one, so a late Started event can no longer begin a watcher. Then it detaches the handler, logs a line naming the timeout and the current status, and calls Stop inside a try/catch. The catch logs the exception with Logcat.Log(e), as OnDeviceAdded does. Stop is wrapped because a publisher that never started, or aborted, may not accept it cleanly, and a background continuation should not throw.

Here is the failure case with values. The publisher goes to Aborted shortly after Start. The handler logs "===========OnPublisherStatusChanged===========Aborted" and then "Advertisement aborted: " followed by the Error value. No watcher starts. After 5000 ms the timeout sees Aborted and logs "Advertisement did not start within 5000 ms: Aborted". It then stops the publisher. Today the same case produces no output at all.

Calling Scan again while an earlier publisher is still pending replaces the current publisher. When the earlier one reaches Started, StartWatcher ignores it because it is no longer current. Its own timeout then sees Started, calls StartWatcher, which ignores it again, and returns without stopping it, so an abandoned attempt that started keeps advertising. A Scan that already started a watcher is left alone, as today. Each successful Scan still creates its own publisher and watcher, and the field points at the latest. I am not adding a way to stop a running scan here; that is a separate feature.

The file header says a DeviceWatcher is created only once the publisher reports Started. That stays true, but the header should also say the publisher is now waited for, and for how long. The comment above the old immediate check becomes false and goes away. In its place a short comment explains why the handler is attached before Start and how the watcher is started only once. The comment about handlers being attached to the watcher before its own Start stays as it is.

Nothing public changes shape. Scan keeps its name, signature and void return, and the existing handlers keep their names and bodies. A caller sees two differences. Discovery may now begin up to five seconds after Scan returns instead of never. And a publisher that fails to start is stopped and logged instead of being left running silently.

A test should check three orderings, using a stand-in for the publisher's status sequence. First, Started already set when Start returns gives exactly one watcher. Second, Started arriving through the event before the timeout gives exactly one watcher, even when the timeout's own check also sees Started. Third, a publisher stuck in Created past the timeout gives no watcher, one timeout log line and one Stop. A fourth case runs two Scan calls back to back and checks that a late Started from the first publisher starts nothing.

@@ -2,7 +2,9 @@
  * Advertises this machine as a Wi-Fi Direct device and watches for nearby association endpoints,
  * trying to connect to each one whose name contains "RED". Scan starts a publisher, and only when
  * it reports Started does it create a DeviceWatcher that asks for information elements, attach the
- * handlers and start watching. OnDeviceAdded connects through FromIdAsync and subscribes to status
+ * handlers and start watching. A publisher that is still starting is waited for through its
+ * StatusChanged event for up to iAdvertisementStartTimeout milliseconds before the scan gives up.
+ * OnDeviceAdded connects through FromIdAsync and subscribes to status
  * changes, while the other handlers only log.
  */
 using System;
@@ -34,6 +36,14 @@
 			public static readonly int iAdvertisementStartTimeout = 5000;
 		}
 
+		// The publisher of the latest Scan, and the publisher whose Started status has already
+		// begun a watcher. Both are read and written under scanLock because the status event and
+		// the start timeout may run on other threads.
+		private readonly object scanLock = new object();
+		private WiFiDirectAdvertisementPublisher publisher = null;
+		private WiFiDirectAdvertisementPublisher watcherPublisher = null;
+		private DeviceWatcher deviceWatcher = null;
+
 		/// <summary>
 		/// Runs once for each endpoint the watcher reports. The name match is case-sensitive, so
 		/// any other device is logged and then ignored.
@@ -100,16 +110,85 @@
 			Logcat.Log("===========OnStopped===========");
 		}
 
+		private void OnPublisherStatusChanged(WiFiDirectAdvertisementPublisher sender, WiFiDirectAdvertisementPublisherStatusChangedEventArgs args)
+		{
+			Logcat.Log("===========OnPublisherStatusChanged===========" + args.Status.ToString());
+			if (args.Status == WiFiDirectAdvertisementPublisherStatus.Started)
+			{
+				StartWatcher(sender);
+			}
+			else if (args.Status == WiFiDirectAdvertisementPublisherStatus.Aborted)
+			{
+				Logcat.Log("Advertisement aborted: " + args.Error.ToString());
+			}
+		}
+
 		public void Scan()
 		{
 			var t = new WiFiDirectAdvertisementPublisher();
+			lock (scanLock)
+			{
+				publisher = t;
+			}
+
+			// The handler is attached before Start so that a Started status reached during Start
+			// is not missed. Whichever of the handler, the check below or the timeout sees Started
+			// first begins the watcher; StartWatcher makes sure it happens only once.
+			t.StatusChanged += OnPublisherStatusChanged;
 			t.Start();
 
-			// Status is read right after Start with no waiting. A publisher that is still starting
-			// therefore counts as not started, and no watcher is created.
-			if(t.Status != WiFiDirectAdvertisementPublisherStatus.Started)
-			{
+			if (t.Status == WiFiDirectAdvertisementPublisherStatus.Started)
+			{
+				StartWatcher(t);
 				return;
+			}
+			WaitForAdvertisementStart(t);
+		}
+
+		/// <summary>
+		/// Gives a publisher that is still starting iAdvertisementStartTimeout milliseconds. If it has
+		/// not begun a watcher by then, it is abandoned and stopped.
+		/// </summary>
+		private async void WaitForAdvertisementStart(WiFiDirectAdvertisementPublisher t)
+		{
+			await Task.Delay(Globals.iAdvertisementStartTimeout);
+			if (t.Status == WiFiDirectAdvertisementPublisherStatus.Started)
+			{
+				StartWatcher(t);
+				return;
+			}
+			lock (scanLock)
+			{
+				if (watcherPublisher == t)
+				{
+					return;
+				}
+				if (publisher == t)
+				{
+					publisher = null;
+				}
+			}
+			t.StatusChanged -= OnPublisherStatusChanged;
+			Logcat.Log("Advertisement did not start within " + Globals.iAdvertisementStartTimeout + " ms: " + t.Status.ToString());
+			try
+			{
+				t.Stop();
+			}
+			catch (Exception e)
+			{
+				Logcat.Log(e);
+			}
+		}
+
+		private void StartWatcher(WiFiDirectAdvertisementPublisher source)
+		{
+			lock (scanLock)
+			{
+				if (publisher != source || watcherPublisher == source)
+				{
+					return;
+				}
+				watcherPublisher = source;
 			}
 
 			// The AssociationEndpoint selector picks Wi-Fi Direct devices discovered over the air,
@@ -117,7 +196,7 @@
 			string aqs = WiFiDirectDevice.GetDeviceSelector(WiFiDirectDeviceSelectorType.AssociationEndpoint);
 			string[] reqProperties = { "System.Devices.WiFiDirect.InformationElements" };
 
-			DeviceWatcher deviceWatcher = DeviceInformation.CreateWatcher(aqs, reqProperties);
+			deviceWatcher = DeviceInformation.CreateWatcher(aqs, reqProperties);
 
 			// The handlers are attached before Start so that no Added event from the first
 			// enumeration is missed.
